When a link's endpoint nodes are retyped with different letter case, the map treats them as different nodes. Swapping the from and to nodes this way leaves the link's bends in the wrong order, and two spellings of one node are accepted as a valid pair. Reshaping should ignore case in node IDs, as cell validation does, so a respelled but unchanged pair leaves the map alone.

JustLinkOnMap decides what to do with a link's polyline purely by comparing the old and new endpoint IDs, and every one of those comparisons uses plain == or !=, which are case-sensitive. The comment above the first one already admits that this differs from the checks in spdEdit_LeaveCell. So the grid can regard two spellings as one node while the map code regards them as two, and the map code then picks the wrong branch.

The swap is where this does real damage. Take a link stored from N1 to N2 with bends v1 and v2, and new endpoints n2 and N1. Today "n2" == "N2" is false, so the swap test fails and ReverseOrientation is never reached. Instead the separate from and to checks both see a change and each fetches a node feature for its own end. Assuming those lookups succeed, the ends trade places while the bends stay put, giving N2, v1, v2, N1, a line that doubles back on itself. With case ignored, the swap test holds and the line becomes N2, v2, v1, N1, which is the same route in the other direction.

The other comparisons have the same cause with milder effects. Old endpoints N1 and N2 with new endpoints n1 and N2 fail the unchanged test today, so the code goes on to treat the from end as moved; afterwards it returns true straight away and the map is untouched. New endpoints n5 and N5 pass the equal-endpoints guard today although they name one node; afterwards they get the existing "Incorrect geometry data." message and a false result. That rejection is the one new refusal the calling code can notice, and it is what the guard is there for.

I want one small private helper for the comparison and to use it in all five conditions. Fixing only the swap test would leave the unchanged test and the per-end checks disagreeing with it. Upper-casing the parameters on entry would be shorter, but the same variables are passed to GetFeatureByID, and I don't want to alter the spelling used for that lookup. The helper uses string.Equals with OrdinalIgnoreCase, which accepts null just as the present operators do and does not depend on the user's culture. For IDs whose case already matches, every condition gives the same answer as before.

Whether GetFeatureByID itself finds a node typed in another case is a separate matter that still has to be checked; this change only reduces how often it is asked, since a respelled but unmoved end no longer triggers a lookup. A test should pin down the mixed-case swap with at least two interior vertices, because a straight two-point link gives the same result either way. It should also cover the respelled unchanged pair, the n5 and N5 rejection, and a genuine move of one end alone.

@@ -240,6 +240,15 @@
         }
 
         /// <summary>
+        /// Returns true when both IDs name the same node. Case is ignored, as it is in the endpoint
+        /// checks of spdEdit_LeaveCell, so an ID typed as "n1" still matches a stored "N1".
+        /// </summary>
+        private static bool IsSameNodeID(string sID1, string sID2)
+        {
+            return string.Equals(sID1, sID2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Moves or reverses the stored polyline of the link whose MOID is sOldID so that its ends
         /// match new endpoint nodes. It returns true when nothing changed or when
         /// UpdateSingleLinkVertex reports success, and false on each early exit. It first rejects
@@ -254,14 +263,17 @@
             try
             {
                 returnValue = false;
-                // These comparisons are case-sensitive, unlike the checks in spdEdit_LeaveCell.
-                if (sNewFrom == sNewTo)
+                // All endpoint comparisons in this method ignore case, like the checks in
+                // spdEdit_LeaveCell. Otherwise a swap typed in another case would not be seen as a
+                // swap, and the interior vertices would keep their old order.
+                if (IsSameNodeID(sNewFrom, sNewTo))
                 {
                     CMsgSrv.SysMsg("Incorrect geometry data.", CHaMsgInfo.MsgType.Err, CHaMsgInfo.MsgPlace.Map_Attributer, MsgBoxStyle.Information, false, true);
                     return returnValue;
                 }
-                // Unchanged endpoints count as success and the map is not touched.
-                if(sOldFrom == sNewFrom && sOldTo == sNewTo)
+                // Unchanged endpoints count as success and the map is not touched. An endpoint that
+                // only differs in case is unchanged.
+                if (IsSameNodeID(sOldFrom, sNewFrom) && IsSameNodeID(sOldTo, sNewTo))
                 {
                     returnValue = true;
                     return returnValue;
@@ -305,7 +317,7 @@
                 }
                 // A plain swap of the two endpoints reverses the vertex order, which keeps the
                 // interior vertices and only flips the direction.
-                if (sNewFrom == sOldTo && sNewTo == sOldFrom)
+                if (IsSameNodeID(sNewFrom, sOldTo) && IsSameNodeID(sNewTo, sOldFrom))
                 {
                     pPolyline = (Polyline)GeometryEngine.Instance.ReverseOrientation(pPolyline); 
                 }
@@ -322,7 +334,7 @@
                         return returnValue;
                     }
 
-                    if (sNewFrom != sOldFrom)
+                    if (!IsSameNodeID(sNewFrom, sOldFrom))
                     {
                         var pJnPointFeature = await CHaMapSelection.GetFeatureByID(31, sNewFrom);
                         if (pJnPointFeature != null)
@@ -334,7 +346,7 @@
                             }
                         }
                     }
-                    if (sNewTo != sOldTo)
+                    if (!IsSameNodeID(sNewTo, sOldTo))
                     {
                         var pJnPointFeature = await CHaMapSelection.GetFeatureByID(31, sNewTo);
                         if (pJnPointFeature != null)
